When the data type or field offset check finds a disagreement between kernel and host, it throws an exception with no details. The failure itself should say which entries disagree, with both values and the float type, so a layout mismatch can be diagnosed without rerunning.

Both checks end the same way: if errorOccurs is set, they throw a bare new Exception(). The comment above each throw admits the gap, saying that the exception carries no message and that the detailed output has to be enabled to learn what differs. By then both arrays, dataTypesHolder and the host one, are still in scope, so everything a useful report needs is available and simply dropped. The program runs these checks for a float and a double instantiation, so a failure that does not name the float type is ambiguous as well.

I build the text at the point of failure, in one helper that both checks share. Switching the detailed output on permanently would be the other route, but that prints matching entries too and still leaves the exception empty for whoever catches it. The two checks differ only in kernel name, slot count, host array and the enum that names an entry, so the helper takes those as arguments, the slot count by way of the kernel array. The thrown type stays Exception, so an existing catch keeps working; only the message changes, and a passing check builds no text.

Suppose slot 5 comes back from the kernel as 16 while the host has 24, in the double case. Today the caller gets the runtime's default text for Exception, with neither number. With the change the message opens with CheckDataTypesSize and System.Double, followed by a line giving slot 5, its enum name, kernel: 16 and host: 24. If slot 7 also differs, it gets its own line.

Slot 0 holds the array length, so the helper starts at 1. It runs to the end of the kernel array, which is probably the same range the comparison covers; that is worth confirming. An index without an enum name prints as its number, which is why I also print the slot. A test should alter two host entries and assert that both slots and both pairs of values appear, that an unaltered slot does not, and that matching arrays still throw nothing.

@@ -475,10 +475,10 @@
                     errorOccurs = true;
             }
 
-            // The exception carries no message. Enable the detailed output to see which entries
-            // differ.
+            // The exception message lists the entries that differ.
             if (errorOccurs)
-                throw new Exception();
+                throw new Exception(DescribeMismatches("CheckDataTypesSize", dataTypesHolder, hostTypes,
+                                        i => ((EOclDataTypes)i).ToString()));
         }
 
         /// <summary>
@@ -519,10 +519,26 @@
                     errorOccurs = true;
             }
 
-            // The exception carries no message. Enable the detailed output to see which offsets
-            // differ.
+            // The exception message lists the offsets that differ.
             if (errorOccurs)
-                throw new Exception();
+                throw new Exception(DescribeMismatches("CheckFieldOffsets", dataTypesHolder, hostOffsets,
+                                        i => ((EOclFieldOffsets)i).ToString()));
+        }
+
+        /// <summary>
+        /// Lists every differing slot on its own line. Slot 0 holds the array length and is skipped.
+        /// </summary>
+        static string DescribeMismatches(string kernelName, int[] kernelValues, int[] hostValues, Func<int, string> getName)
+        {
+            StringBuilder strBuilder = new StringBuilder();
+            strBuilder.AppendLine(String.Format("{0} ({1}): kernel and host differ!", kernelName, typeof(FloatType)));
+            for (int i = 1; i < kernelValues.Length; ++i)
+            {
+                if (kernelValues[i] != hostValues[i])
+                    strBuilder.AppendLine(String.Format("slot {0} {1}\t kernel: {2}\t host: {3}",
+                            i, getName(i), kernelValues[i], hostValues[i]));
+            }
+            return strBuilder.ToString();
         }
 
         #endregion
